The confetti spawner always fires. It starts its first burst on the first frame it is in the scene and keeps bursting every delaySpawn seconds until it leaves, so a mapper cannot hold it back until a puzzle is solved or a cutscene ends. It also cannot be stopped once something has happened. It should accept an optional session flag: new bursts start only while that flag is set, or only while it is cleared when an invert option is on. Without a flag, spawners should behave exactly as they do today.

Right now the only gate on spawning is the `active` field. `Update` calls `base.Update()` and then, whenever `active` is false, adds a new `Coroutine(Routine())`. `Routine` sets `active`, adds a `BetterConfettiRenderer` at the spawner's position and waits `delaySpawn` if it is positive before clearing `active` again. The class summary is accurate: the entity bursts for as long as it is in the scene. Nothing in the map data can pause it, which rules out the most common way a mapper would want to use confetti, as a reward tied to game state.

Session flags are the standard tool for this in Celeste maps. Triggers, switches and cutscenes all set them, so reading one gives mappers control without this entity having to know anything about puzzles. I will add a `flag` string and a `flagInverted` bool. An empty or missing flag means no condition. Otherwise a new burst may start only when the flag's current value differs from `flagInverted`. That is the usual convention, and it covers both "start celebrating when solved" and "stop once the player has left".

The check belongs in `Update`, next to the existing `active` test, and not inside `Routine`. `Routine` always commits to a burst as soon as it runs. Testing the flag before creating the coroutine means a blocked spawner does no work and adds no component. It also means that when the flag turns on, the very next `Update` starts a burst, because `active` is already false. A burst that is in flight when the flag turns off finishes its renderer and its delay. The renderer is a separate entity that `Scene.Add` has already placed, so cutting it short would be a visible glitch, not a feature. I also do not want the spawner to remove itself when the flag is off, because the flag may come back on later.

Reading the flag needs a `Level`. I will cast `Scene` with a plain `is` pattern and, if the scene is not a `Level`, let the spawner fire as it does today. That keeps any host that is not a level working unchanged. I will put this logic in a small private helper that `Update` calls, so the condition in `Update` stays readable.

Compatibility matters because `ConfettiSpawnerPath` derives from this class, and a module test counts `ConfettiSpawner` instances in a host. The subclass probably chains to the positional constructor. So the two new parameters go at the end of that signature as optional parameters, `string flag = null` and `bool flagInverted = false`. Every existing call still compiles and gets the old behaviour, since a null flag means no condition. The `EntityData` constructor reads `data.Attr("flag", "")` and `data.Bool("flagInverted", false)` and passes them through. Maps without these attributes get the empty string and `false`, which are again "no condition". `string.IsNullOrEmpty` covers both the null and the empty default. Whether the path subclass overrides `Update` still has to be checked. If it does and skips the base call, it would not pick up the gate.

Beyond the constructor, field declarations and `Update`, the class summary has to be reworded, since "for as long as it is in the scene" is no longer true when a flag is given. The comment in `Update` about the `active` check stays true, and I will extend it to mention the flag.

Take a spawner with `delaySpawn` 0.5 and flag "party", with "party" unset and `flagInverted` false. Today it bursts on its first update and again roughly every half second. With the change, the helper returns false, `Update` adds no coroutine, and nothing appears. Once a trigger sets "party", the next update starts a burst, and the half-second rhythm continues from there. With the same flag unset but `flagInverted` true, it bursts immediately, as today, and stops starting new bursts once "party" is set. With no flag at all, both versions burst every half second.

A test should cover all three of those cases in a real `Level`. It should check that no renderer is added while the gate is closed, that one is added on the first update after the flag opens it, and that a spawner built through the positional constructor without the new arguments still bursts right away. The existing count assertion on `ConfettiSpawner` is unaffected, because the gate only changes when bursts start and never removes the spawner.

@@ -10,13 +10,14 @@
 namespace ContortHelper {
 	/// <summary>
 	/// Spawns a confetti burst at its own position, then waits delaySpawn before the next one, for
-	/// as long as it is in the scene.
+	/// as long as it is in the scene. When a flag is given, new bursts only start while that session
+	/// flag is set, or while it is cleared if flagInverted is true.
 	/// </summary>
 	[CustomEntity("ContortHelper/ConfettiSpawner")]
 	public class ConfettiSpawner : Entity, IConfetti {
 		public ConfettiSpawner(Vector2 position, string audioEvent, int amount, int depth, MTexture[] textures,
 			Color[] colors, Vector2 offsetX, Vector2 offsetY, Vector2 duration, Vector2 fallSpread, Vector2 fallSpeed,
-			float rotation, float delaySpawn) : base(
+			float rotation, float delaySpawn, string flag = null, bool flagInverted = false) : base(
 			position) {
 			this.audioEvent = audioEvent;
 			this.amount = amount;
@@ -30,6 +31,8 @@
 			this.fallSpeed = fallSpeed;
 			this.rotation = rotation;
 			this.delaySpawn = delaySpawn;
+			this.flag = flag;
+			this.flagInverted = flagInverted;
 		}
 
 		public ConfettiSpawner(EntityData data, Vector2 offset) : this(data.Position + offset,
@@ -42,7 +45,7 @@
 			EntityDatas.Vector2(data, "duration", 2, 4, "Minimum", "Maximum"),
 			EntityDatas.Vector2(data, "fallSpread", 0, 0, "Minimum", "Maximum"),
 			EntityDatas.Vector2(data, "fallSpeed", 20, 20, "Minimum", "Maximum"), data.Float("rotation", 4f),
-			data.Float("delaySpawn", 0.5f)) { }
+			data.Float("delaySpawn", 0.5f), data.Attr("flag", ""), data.Bool("flagInverted", false)) { }
 
 		/// <summary>
 		/// Shared with ConfettiSpawnerPath so both fall back to the same texture.
@@ -60,6 +63,9 @@
 		private readonly Vector2 fallSpeed;
 		private readonly float rotation;
 		private readonly float delaySpawn;
+		// Session flag gating new bursts; null or empty means always spawn.
+		private readonly string flag;
+		private readonly bool flagInverted;
 		
 		private bool active;
 
@@ -77,9 +83,19 @@
 
 		public override void Update() {
 			base.Update();
-			// The active check keeps at most one spawning routine running at a time.
-			if (!active)
+			// The active check keeps at most one spawning routine running at a time, and the flag
+			// check holds back new bursts while the session flag does not allow them.
+			if (!active && FlagAllows())
 				Add(new Coroutine(Routine()));
+		}
+
+		private bool FlagAllows() {
+			if (string.IsNullOrEmpty(flag))
+				return true;
+			// Outside a level there is no session to read, so keep spawning as before.
+			if (!(Scene is Level level))
+				return true;
+			return level.Session.GetFlag(flag) != flagInverted;
 		}
 	}
 }
